The pre-sale grid matches a navigation rule to a column in one direction only, and it does so silently. If the column is missing or is not one that rules know, the rule keeps whatever number it had and the calling code cannot tell. There is also no way to get from a rule's number back to its grid column. Matching should report whether it succeeded, and a number should lead back to its column, or to nothing when none fits. Existing matches must give the same numbers.

SetColumnEnum takes a rule and a grid column, builds a dictionary from columns to FactorColumnEnum values, and writes the number into rule.ColumnEnum when the column is in it. It returns nothing. A null column leaves early, and a column the dictionary does not hold falls past the TryGetValue, so both look the same to the caller as a successful match. The rule then carries whatever ColumnEnum it came with. For a fresh rule that is probably zero, which may well be the number of a real column.

The second gap is that the pairing exists only as a local variable inside that method. Anything that holds a rule's number and wants the GridColumn has to repeat the pairing elsewhere, and a second list can drift from this one. I want one list serving both directions, so I move the dictionary into its own method, CreateRuleColumns, and leave its entries exactly as they are. SetColumnEnum asks it by column, and a new FindRuleColumn walks the same pairs by number.

For reporting, a bool result is the lightest choice. An exception for an unknown column would turn a harmless case into a failure, and writing a special number into the rule would change what it holds today. The parameter-columns part of the grid calls SetColumnEnum(x, navigationColumn) as a plain statement, so it still compiles and can ignore the result until it has a use for it. FindRuleColumn takes an int because that is the form in which SetColumnEnum stores the value, and it is internal so that the form hosting the grid can ask too. It returns null when no column has the number, which is the natural counterpart of false.

Take clmDiscription. Today the rule gets (int)FactorColumnEnum.Discription and the caller learns nothing; with the new lines the rule gets the same number and the call returns true. Passing that number to FindRuleColumn gives clmDiscription back. Now take a rule whose ColumnEnum is 5 and a GridColumn that is not in the dictionary: the rule stays at 5 both before and after, but the call now returns false. A null column behaves the same way, because the null check still comes before the lookup, which matters since a dictionary rejects a null key.

I considered keeping the dictionary in a field, or adding a second one keyed by number. A field would have to be filled after the column members are assigned, which ties it to construction order, and a reversed dictionary would throw if two names in the enum ever shared a number. Building the pairs on each call is what happens now, and a short walk over them is cheap. If two columns did share a number, the walk would return the first one it meets; I expect the enum's numbers to be distinct, though that still has to be checked.

A test should pin the round trip: for each paired column, SetColumnEnum returns true and FindRuleColumn on the resulting number returns that same column. It should also check that a null column and a newly created GridColumn both return false and leave a preset ColumnEnum untouched, and that a number outside the enum, such as -1 if no member uses it, yields null.

@@ -9,11 +9,22 @@
         /// Matches a rule to the grid column it was kept for, as ChangeColumnFocus looks its rules up: by the column's
         /// place in the order (FactorColumnEnum's number), as the currency grid does.
         /// </summary>
-        private void SetColumnEnum(SaleFactor.ColumnNavigationRule rule, GridColumn column)
+        /// <returns>True when the rule got the column's number; false when the column is none a rule can be kept for,
+        /// and the rule is left as it was.</returns>
+        private bool SetColumnEnum(SaleFactor.ColumnNavigationRule rule, GridColumn column)
         {
-            if (column == null)
-                return;
-            var columns = new Dictionary<GridColumn, FactorColumnEnum>
+            if (column == null || !CreateRuleColumns().TryGetValue(column, out var columnEnum))
+                return false;
+            rule.ColumnEnum = (int)columnEnum;
+            return true;
+        }
+
+        /// <summary>
+        /// The grid columns a rule can be kept for, each with its place in the order.
+        /// </summary>
+        private Dictionary<GridColumn, FactorColumnEnum> CreateRuleColumns()
+        {
+            return new Dictionary<GridColumn, FactorColumnEnum>
             {
                 { clmProductBarcode, FactorColumnEnum.ProductBarCode },
                 { clmProductCode, FactorColumnEnum.ProductCode },
@@ -33,8 +44,20 @@
                 { clmSalePrice, FactorColumnEnum.SalePrice },
                 { clmDiscription, FactorColumnEnum.Discription },
             };
-            if (columns.TryGetValue(column, out var columnEnum))
-                rule.ColumnEnum = (int)columnEnum;
+        }
+
+        /// <summary>
+        /// Finds the grid column a rule's number (its ColumnEnum) stands for, the way back from SetColumnEnum.
+        /// </summary>
+        /// <returns>The column, or null when no column has that number.</returns>
+        internal GridColumn FindRuleColumn(int columnEnum)
+        {
+            foreach (var ruleColumn in CreateRuleColumns())
+            {
+                if ((int)ruleColumn.Value == columnEnum)
+                    return ruleColumn.Key;
+            }
+            return null;
         }
 
         /// <summary>
